When a runsheet search on the Delete DRS screen finds nothing, the indicator simply closes and the list stays empty. The user cannot tell whether the search ran, whether it is still loading, or whether there is genuinely nothing for that DRS number, date or delivery boy. Each of the three searches should tell the user plainly when no runsheets were found, and name what was searched for, so they can correct a mistyped number or name. A reply that holds no list at all should count as "nothing found", not stop the screen.

The three search handlers, BtnFindDRS_Clicked, BtnDateFind_Clicked and BtnDeliveryBoyFind_Clicked, build a query for the same DRSFordelete endpoint and then end the same way. Each deserializes the reply into lstView, wraps it in a new ObservableCollection assigned to ViewManifests, binds that to lstManifest.ItemsSource and pops the indicator. Nothing looks at how many runsheets came back. An empty array therefore looks just like an ordinary finished search, except that the list area is blank.

That matters because of how the queries are built. The DRS number and the delivery boy name go into the query straight from free-text entries. The delivery boy name need not match a loaded employee, and the date comes from a picker. A typo, or a date with no runsheets, gives an empty reply, and the screen gives no hint of it. The user may tap again, thinking the first tap failed.

There is a second weakness in the same lines. JsonConvert.DeserializeObject returns null when the body is the JSON literal null or is empty. The next line passes that null to the ObservableCollection constructor, which throws. This happens inside an async void handler after the indicator was pushed, so nothing pops the indicator, and the exception escapes to the synchronization context. For this screen that reply also means "no runsheets", so I treat it as an empty list.

All three handlers need the same check and the same message, so I want it in one place. I will write a private async Task method, ShowResults, which takes the raw reply and a short description of what was searched. It binds the list and pops the indicator as the handlers do now. Only when the collection is empty does it await DisplayAlert. Each handler replaces its four closing statements with one awaited call. Copying an if-block into three handlers would keep the existing duplication and make the wording easy to drift apart, which is why I do not do that. The method returns Task, so the file needs a using for System.Threading.Tasks.

Order matters inside the method. The indicator is a Rg popup, and DisplayAlert shows a page-level alert. If the alert opened while the popup was still up, it could sit behind the popup, or the popup could close over it. So the pop stays where it is, right after binding, and the alert comes after it. The comment about the indicator being removed only after binding, and the catch block having already popped it on failure, moves into the method with the pop. I extend it to say why the pop comes before the alert. The comment about the reply replacing the bound list wholesale moves with the deserialization, and I add a note that a null reply counts as empty.

The description each handler passes is built from what it actually sent. For the DRS search it is the entry text in quotes. For the delivery boy search it is the name in quotes. For the date search it is the yyyy-MM-dd string. So that the message shows exactly the date that went into the query, BtnDateFind_Clicked keeps the formatted date in a local, day. It builds the query from day, and it passes the same string to the method. The query text does not change, so the server sees the same request as today.

Two examples. Suppose a delivery boy search for Ravi gets the reply []. Today lstView is an empty list, the list view binds to an empty collection, the indicator closes, and the screen stays silent. With the new method the same binding and pop happen, and then an alert titled No DRS Found reads: No runsheets were found for delivery boy "Ravi". Now suppose a DRS number search gets the reply null. Today the ObservableCollection constructor throws and the indicator is left on screen. With the change, lstView becomes an empty list, the list clears, the indicator closes, and the alert names the DRS number that was typed.

Some edge cases. If the DRS entry is blank, the message reads DRS number "", which honestly shows that nothing was typed. I leave input checks out of this change. The OK button only dismisses the alert. Nothing retries, and the bound empty collection stays, just as BtnNext_Clicked leaves an empty collection. Non-empty replies behave exactly as before: bound, indicator popped, no alert. The HTTP error path still returns from the catch block before the method is reached. That path goes to the Network page without any extra alert. The connectivity alert in the else branches does not change.

Nothing outside this page calls the handlers or the new method. The page is still created with its parameterless constructor, so the caller that pushes a new DeleteDRS is unaffected. lstView and ViewManifests are still set on every successful search, so any other code that reads them still sees the latest results.

A test should pin down several things. An empty array reply binds an empty collection and shows one alert whose message names the criterion, and a null reply does the same without throwing. A reply with at least one runsheet binds it and shows no alert. The indicator is popped before the alert opens. It should also check that the date search message holds the same yyyy-MM-dd string as the query's Date parameter.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
@@ -164,14 +165,7 @@
                     return;
                 }
 
-                // The reply replaces the bound list wholesale; earlier results are not merged.
-                lstView = JsonConvert.DeserializeObject<List<RunsheetPackage>>(ret);
-                ViewManifests = new ObservableCollection<RunsheetPackage>(lstView);
-
-                lstManifest.ItemsSource = ViewManifests;
-                // The indicator is removed only after the list is bound; on failure the catch
-                // block has already popped it.
-                await PopupNavigation.Instance.PopAsync(true);
+                await ShowResults(ret, "DRS number \"" + this.etrDRS.Text + "\"");
             }
             else
             {
@@ -187,7 +181,8 @@
                 await Navigation.PushPopupAsync(new Indicator(ind), true);
                 // The string starts with "&Date=", so DrsNo stays empty. The picked date is sent
                 // in yyyy-MM-dd form, e.g. DrsNo=&Date=yyyy-MM-dd&Origin=X&DeliveryBoy=.
-                string date = "&Date=" + Convert.ToDateTime(this.dpDate.Date).ToString("yyyy-MM-dd") + "&Origin=" + Origin + "&DeliveryBoy=";
+                string day = Convert.ToDateTime(this.dpDate.Date).ToString("yyyy-MM-dd");
+                string date = "&Date=" + day + "&Origin=" + Origin + "&DeliveryBoy=";
 
                 string ret = "";
                 try
@@ -210,11 +205,7 @@
                 }
 
 
-                lstView = JsonConvert.DeserializeObject<List<RunsheetPackage>>(ret);
-                ViewManifests = new ObservableCollection<RunsheetPackage>(lstView);
-
-                lstManifest.ItemsSource = ViewManifests;
-                await PopupNavigation.Instance.PopAsync(true);
+                await ShowResults(ret, "date " + day);
             }
             else
             {
@@ -253,15 +244,35 @@
                 }
 
 
-                lstView = JsonConvert.DeserializeObject<List<RunsheetPackage>>(ret);
-                ViewManifests = new ObservableCollection<RunsheetPackage>(lstView);
-
-                lstManifest.ItemsSource = ViewManifests;
-                await PopupNavigation.Instance.PopAsync(true);
+                await ShowResults(ret, "delivery boy \"" + this.etrDeliveryBoy.Text + "\"");
             }
             else
             {
                 await DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
+            }
+        }
+
+        /// <summary>
+        /// Binds a search reply to the list and removes the indicator. When the reply holds no
+        /// runsheets the user is told what was searched for instead of being left with an empty
+        /// list.
+        /// </summary>
+        private async Task ShowResults(string ret, string searchedFor)
+        {
+            // The reply replaces the bound list wholesale; earlier results are not merged. A reply
+            // that deserializes to null is treated as an empty list.
+            lstView = JsonConvert.DeserializeObject<List<RunsheetPackage>>(ret) ?? new List<RunsheetPackage>();
+            ViewManifests = new ObservableCollection<RunsheetPackage>(lstView);
+
+            lstManifest.ItemsSource = ViewManifests;
+            // The indicator is removed only after the list is bound; on failure the catch
+            // block has already popped it. It goes before the alert so the alert is not hidden
+            // behind it.
+            await PopupNavigation.Instance.PopAsync(true);
+
+            if (ViewManifests.Count == 0)
+            {
+                await DisplayAlert("No DRS Found", "No runsheets were found for " + searchedFor + ".", "OK");
             }
         }
 
